The settings file is seeded from the defaults file only once, on first run, and is never overwritten afterwards so that user edits survive. The drawback is that any section or key added to the defaults later never reaches an existing installation. Lookups for it come back empty, or fail outright when a whole section is absent. Loading should treat the defaults file as a fallback layer: values from the user's file win, and anything the user's file lacks comes from the defaults. A missing user file must still fail as it does today.

Today `Load` parses exactly one file, `FILENAME`, and wraps the result in a `Configuration`. The defaults file plays a part only in `CreateFromDefault`, which copies it with `File.Copy(DEFAULTS_FILENAME, FILENAME, false)`. Because overwrite is false, the copy happens once. On every later run an `IOException` is raised, logged at info level and ignored. That protects user edits, but it also freezes the user's file at whatever the defaults looked like on the first run.

This is a real gap. The accessors read straight from the parsed data. `TestNumberPrefix` indexes `config[MAIN_SECTION]["test.number.prefix"]`, and `Balance`, `Defaults` and the others hand `config["..."]` to their wrappers. If a newer build ships a defaults file with an extra key, an old installation has no such key. The wrapper getter then gets null. If a whole section is new, the section lookup itself probably yields null, and the first key access on it throws a NullReferenceException rather than giving any useful message.

What I want is layering. Read the defaults file on every load, read the user file, and let the user's values override the defaults key by key. Sections and keys that only the defaults define stay available. Sections and keys that only the user defines are kept too. Everything after `Load` keeps receiving one `IniData`. That means the public constructor, the accessors and the wrapper types in ConfigurationSections need no change.

The code already points at two other ways to do this, and I reject both. One is to let `CreateFromDefault` overwrite the file. That destroys exactly the user edits the current comment promises to keep. The other is to add a fallback inside each accessor or wrapper. That spreads the same logic over eight accessors and every getter behind them, and each new section would need it again. Merging once at load time puts the rule in one place and leaves the per-section code untouched.

The INI library already has `IniData.Merge`, which folds another `IniData` into the receiver. It overwrites values that exist in both and adds those that don't. So I parse the defaults into a fresh `IniData` and merge the user's data into it. The result has defaults underneath and user values on top. Since the defaults object is parsed for this load alone, mutating it in place is harmless. Before merging, I walk the defaults' sections and keys and log each one the user's file lacks, using `Sections.ContainsSection` and `ContainsKey` on the user data. That makes it visible in the log which values did not come from the user's file. The operator learns that their file is behind the shipped defaults without anything failing.

Error handling needs some care. For the user file I keep the current contract exactly. A `FileNotFoundException` becomes the translated `CONFIGURATION_NOT_FOUND` exception, and parse failures and other IO errors propagate unchanged. To do that I parse into a local inside the existing try block and move the construction of the result out of it, so the catch still covers only the read of `FILENAME`. For the defaults file I read it in a small private helper. If it does not exist, I log that at info level and return null, and `Load` then builds the configuration from the user data alone, which is exactly today's behaviour. If the defaults file exists but cannot be parsed, I let the exception propagate. A broken defaults file is a packaging error, and silently ignoring it would bring back the very gaps this work removes.

One behaviour change is visible to callers and should be named. `Load` now reads the defaults file, so a malformed defaults file makes `Load` fail where before it only mattered to the copy. Also, any key missing from the user's file now returns the default instead of null. Both are intended. No caller should rely on getting null for a key the shipped defaults define.

Edge cases deserve attention. A key present in the user's file with an empty value, such as `test.number.prefix=`, counts as set. The empty string wins over the default, because the user wrote it deliberately. A section present in the user's file but with some keys missing gets those keys from the defaults; the merge is per key, not per section. Keys outside any section go through the global section, which `Merge` also handles. Both paths are relative to the working directory, like before. So `PrepareAndLoad`, which copies first and then loads, on first run reads the same content twice and merges it onto itself. The result is identical to the defaults and the logging reports no missing keys.

Take an example. Say the defaults contain `[Main]` with `test.number.prefix=FT` and a `[Balance]` section, and the user's file was copied before `[Main]` existed and has no such section. Today, `TestNumberPrefix()` probably throws a NullReferenceException from indexing a missing section, and `Balance()` wraps whatever the user's file has. After the change, `TestNumberPrefix()` returns "FT", and the log records `Main.test.number.prefix` as taken from the defaults. Now take a user file with `[Main]` and `test.number.prefix=X`. The old and new results are both "X", because the user's value overwrites the default during the merge, and nothing is logged for that key.

Several comments have to follow the code. The header comment describes reading one file and copying defaults on first run, so it now needs to say the defaults are also laid underneath on every load. The comment in `CreateFromDefault` stays true, but I add that later keys still reach the user through `Load`. The comment in `PrepareAndLoad` explains the copy only in terms of first run, and on later runs the gap-filling now comes from the merge. The note in `GasFlowMeasure` about wrappers over "the parsed data" should say the data is the merged view.

I add no new imports. `SectionData` and `KeyData` live in `IniParser.Model`, which is already imported, and `IniDataParser` comes from `IniParser.Parser`, also already imported. Only private helpers are added. All existing public members keep their signatures, so nothing elsewhere needs to change. The NLog configuration assignment elsewhere in the program concerns NLog's own `LogManager.Configuration`, not this class, and is unaffected.

A test should pin down several things. The user's values override defaults for the same key. Keys and whole sections only in the defaults appear in the result. Sections only in the user's file survive. An empty user value stays empty and is not replaced. A missing defaults file yields exactly the user's data. A missing user file still raises the translated exception, regardless of the defaults. The first-run path through `PrepareAndLoad` gives values equal to the defaults.

@@ -1,7 +1,10 @@
 /*
  * Reads the application settings from filtratest.ini in the working directory. On first run it
- * creates that file by copying filtratest.defaults.ini. Each section accessor wraps the named INI
- * section in a typed view from ConfigurationSections.
+ * creates that file by copying filtratest.defaults.ini. On every load the defaults file is read
+ * as well and laid underneath the user file, so that any section or key missing from
+ * filtratest.ini (for instance one introduced after the file was first copied) takes its value
+ * from the defaults. Each section accessor wraps the named INI section in a typed view from
+ * ConfigurationSections.
  */
 using System;
 using System.IO;
@@ -26,7 +29,9 @@
             {
                 // Passing false means an existing filtratest.ini is never overwritten, so user
                 // edits survive. Both that case and a missing defaults file raise IOException
-                // (FileNotFoundException derives from it), and both are only logged.
+                // (FileNotFoundException derives from it), and both are only logged. Keys added to
+                // the defaults later still reach the user through Load, which reads the defaults
+                // file underneath this one.
                 System.IO.File.Copy(DEFAULTS_FILENAME, FILENAME, false);
             }
             catch (System.IO.IOException e)
@@ -38,11 +43,12 @@
         public static Configuration Load()
         {
             var parser = new IniDataParser();
+            IniData user;
             try
             {
                 // Only a missing file is turned into a translated error. Parse failures and other
                 // IO errors propagate unchanged.
-                return new Configuration(parser.Parse(File.ReadAllText(FILENAME)));
+                user = parser.Parse(File.ReadAllText(FILENAME));
             }
             catch (FileNotFoundException e)
             {
@@ -51,11 +57,54 @@
                     Translated.FromKey("CONFIGURATION_NOT_FOUND", FILENAME)
                 );
             }
+
+            IniData defaults = ReadDefaults();
+            if (defaults == null)
+            {
+                return new Configuration(user);
+            }
+            return new Configuration(MergeWithDefaults(defaults, user));
+        }
+
+        private static IniData ReadDefaults()
+        {
+            try
+            {
+                // A missing defaults file leaves the user file as the only source. A defaults
+                // file that exists but cannot be parsed is a packaging error and propagates.
+                return new IniDataParser().Parse(File.ReadAllText(DEFAULTS_FILENAME));
+            }
+            catch (FileNotFoundException e)
+            {
+                logger.Info("No config defaults to fall back on: {0}", e.Message);
+                return null;
+            }
+        }
+
+        private static IniData MergeWithDefaults(IniData defaults, IniData user)
+        {
+            foreach (SectionData section in defaults.Sections)
+            {
+                foreach (KeyData key in section.Keys)
+                {
+                    if (!user.Sections.ContainsSection(section.SectionName)
+                        || !user[section.SectionName].ContainsKey(key.KeyName))
+                    {
+                        logger.Info("Config key {0}.{1} not set, using default",
+                            section.SectionName, key.KeyName);
+                    }
+                }
+            }
+            // Merge overwrites the default values with those from the user file, keeping every
+            // section and key that only one of the two defines.
+            defaults.Merge(user);
+            return defaults;
         }
 
         public static Configuration PrepareAndLoad()
         {
-            // Copies the defaults first, so that Load finds a file on first run.
+            // Copies the defaults first, so that Load finds a file on first run. On later runs the
+            // copy is skipped and Load fills any gaps in the user file from the defaults instead.
             CreateFromDefault();
             return Load();
         }
@@ -72,8 +121,8 @@
 
         public GasFlowMeasureConfiguration GasFlowMeasure()
         {
-            // Each accessor builds a new wrapper over the parsed data on every call. Values are
-            // read only when the wrapper's getters are used.
+            // Each accessor builds a new wrapper over the parsed data (user values laid over the
+            // defaults) on every call. Values are read only when the wrapper's getters are used.
             return new GasFlowMeasureConfiguration(config["Gas.Flow.Measure"]);
         }
 
